The business checks run stored procedures whose text ships with the add-on, but that text only reaches the company database when a procedure is missing. After an add-on update brings a corrected procedure, companies that already have one keep running the old body without any sign of it. An existing procedure whose body differs from the shipped one should be replaced before the check uses it, and a matching one left alone. If replacement fails, the old procedure must survive and the failure be reported like a failed creation. SQL Server 2005 or later may be assumed.

CALLAZA_m_CreateDBObject is the one gate between the cached procedure texts and the company database. At present it asks CALLAZA_m_VerifyDBObject whether an object of the given type and name exists, and if so it returns true at once. The comment beside it says this openly: nothing is executed even if the stored body differs from the cached one. So the cached text only matters the first time a database meets the add-on.

That is fine for a first installation and wrong for every update after it. The C# code moves on to whatever result columns and codes the new text produces, while the database keeps answering with the old text. Nothing fails loudly, because the method reports success. The three checks that call it pass their own name and their own cached body, so all three share the weakness, and the right place to cure it is the shared method rather than each check.

Take a company database that holds a procedure sp_X created as CREATE PROCEDURE sp_X AS SELECT 'B', and an updated source text reading CREATE PROCEDURE sp_X AS SELECT 'A'. Under the present lines the existence test is true, the method returns true, no command is sent, and the caller goes on to run the version that selects 'B'. Under the new lines the existence test is still true, but the method sends a batch that reads the stored definition, finds it different, drops the procedure and creates it from the new text. The caller then runs the version that selects 'A'. On the next start the two texts are equal and the batch changes nothing.

The simplest alternative is to drop and recreate on every call. It needs no comparison, but it rewrites the schema at each start of each client, discards cached plans, and takes schema locks while other users may be running the same procedure. Comparing first limits that to the one start after an update. Another option is a version number kept in a table or in the procedure name, but that asks someone to remember to raise it, and a forgotten number brings back exactly this fault. The body itself is the most reliable version mark.

I do the comparison on the server. The method already has a way to send commands, and with this approach it needs no result back: OBJECT_DEFINITION supplies the stored text, the batch decides, and an error is the only outcome the C# side must hear about. Fetching the definition through the stored procedure runner would tie me to how that runner interprets a result table that lacks its usual error columns, which I would have to check first.

The comparison has to be exact. Company databases commonly use a case-insensitive collation, under which 'a' and 'A' in a literal count as equal and a real correction could be missed. I therefore compare under a binary collation. I put both sides into nvarchar(max) variables first, so that the collation clause cannot push the shipped text through a different code page. The literal stays without an N prefix on purpose: the first creation also sends the text as a plain literal, so any character the code page cannot hold is changed in the same way on both sides, and the texts still match afterwards.

Replacement must not leave a hole. If the drop succeeds and the new text then fails to compile, the company would be worse off than with the old procedure. So the drop and the creation sit in one transaction inside a TRY block, and the CATCH block rolls back and raises the original message again. It passes the message as an argument to '%s', since an error text containing a percent sign would otherwise be read as a format. The existing catch in the C# method then puts the exception message into callaza_a_sErrMsg and returns false, as it does for a failed creation.

Reporting that failure is a deliberate choice. I could swallow it and return true because the old procedure is still there, but that restores the silence I am trying to remove. The add-on class calls all three checks and uses their boolean answers, so a failed replacement shows up there as a failed check, where today the stale body would have run. That is a difference a user can notice, and I think it is the right one.

Altering in place instead of dropping has one real attraction, because it keeps permissions granted on the procedure. It would mean finding the word CREATE in the text and turning it into ALTER, which goes wrong as soon as a leading comment contains the same words. Dropping loses explicit grants. This method grants nothing when it creates a procedure, so the result is the same as after a first creation, but whether anyone grants rights on these procedures by hand still has to be checked.

One case would be dangerous without a guard. If the cached body is empty, say because the source file yields no text, it differs from every stored definition, and the batch would drop a working procedure and create nothing. Today an existing procedure survives that situation. The new condition therefore returns true without sending anything when the object exists and the text is empty. It does the same for any type other than "P", since the drop statement is only correct for procedures, and every call passes "P" anyway.

A stored definition can also come back as NULL, for an encrypted procedure or for a login that may not view definitions. The batch tests for NULL explicitly rather than relying on how a comparison with NULL behaves under the session's ANSI_NULLS setting. In that case the procedure is left as it is, which is today's behaviour. I prefer that to a replacement on every start for a body that can never be compared.

Quoting gets deeper, because the body now sits in a literal inside a batch that is itself sent as EXEC ('...'). The present code doubles quotes once by hand. I move that into a small helper for SQL literals and let a second helper wrap any text in EXEC, so each level of nesting doubles the quotes by itself. For a missing procedure the command is the same string as before: SELECT 'A' still arrives as EXEC ('... SELECT ''A''').

The new batch needs SQL Server 2005 or later for nvarchar(max), TRY and OBJECT_DEFINITION, which the request allows. The setting command still goes out before and after the main one, now also when the procedure exists, so a start costs a few short commands more per check. Two clients with different add-on versions on one company would each put their own text back at start. That is probably rare during an upgrade, and the last one to start wins. The rollback would also end a transaction opened earlier on the same connection; the checks probably run outside any, but that is worth confirming.

A test against a scratch database should pin down five things: a missing procedure is created; an identical one keeps its create date; one that differs only in the case of a letter is replaced; a shipped text with a syntax error returns false with the server's message and leaves the old definition in place; and an empty text leaves an existing procedure untouched. A body with single quotes and accented letters belongs in the identical case, because that is where the quoting or the code page would go wrong. Several comments still say a procedure is created only when missing, so I bring those into line too.

@@ -2,7 +2,8 @@
  * Extends the shared business layer with checks an add-on runs against the company database, plus
  * a few helpers for menus, admin data and upgrade notifications. The constructor loads three SQL
  * texts from one source file, and the check methods hand them to CALLAZA_m_CreateDBObject so each
- * stored procedure exists before it is run. The checks run the procedures through the base class
+ * stored procedure exists, with the body from that file, before it is run. An outdated procedure
+ * left by an earlier add-on version is replaced. The checks run the procedures through the base class
  * and read a result table. They turn its rows or error codes into localized messages shown in an
  * SAP Business One message box. CALLAZA_m_ReadStandardMessages fills the standard button and
  * boundary texts that the properties expose. The two upgrade-mail methods are meant to be called
@@ -57,8 +58,8 @@
     private string callaza_i_sMessageCancel = "";
     private string callaza_i_sMessageContinue = "";
     /// <summary>
-    /// Bodies of the stored procedures, read once in the constructor and used only when the
-    /// procedure is not found in the database yet.
+    /// Bodies of the stored procedures, read once in the constructor. They create a procedure that
+    /// is not in the database yet and replace one whose stored body differs.
     /// </summary>
     private string callaza_i_sSelectSARI_SP = "";
     private string callaza_i_sSelectSARI_NS_SP = "";
@@ -327,8 +328,8 @@
 
       try
       {
-        // Makes sure the procedure exists before it is called. If creation fails, the user sees
-        // the creation error and the check fails.
+        // Makes sure the procedure exists and is up to date before it is called. If creation or
+        // replacement fails, the user sees the error and the check fails.
         if (!this.CALLAZA_m_CreateDBObject("P",
          "sp_" + this.CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + this.CALLAZA_p_AddOn.CALLAZA_p_GlobalTablePrefix + "_CheckSARI",
          this.callaza_i_sSelectSARI_SP,
@@ -434,8 +435,8 @@
 
       try
       {
-        // Creates the CheckSARI_NS procedure from its cached body when missing, and stops with a
-        // message box if that fails.
+        // Creates the CheckSARI_NS procedure from its cached body when missing or outdated, and
+        // stops with a message box if that fails.
         if (!this.CALLAZA_m_CreateDBObject("P",
          "sp_" + this.CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + this.CALLAZA_p_AddOn.CALLAZA_p_GlobalTablePrefix + "_CheckSARI_NS",
          this.callaza_i_sSelectSARI_NS_SP,
@@ -520,8 +521,8 @@
 
       try
       {
-        // Creates the CheckCLC procedure from its cached body when missing, and fails with a
-        // message box if that is not possible.
+        // Creates the CheckCLC procedure from its cached body when missing or outdated, and fails
+        // with a message box if that is not possible.
         if (!this.CALLAZA_m_CreateDBObject("P",
          "sp_" + this.CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + this.CALLAZA_p_AddOn.CALLAZA_p_GlobalTablePrefix + "_CheckCLC",
          this.callaza_i_sSelectCLC_SP,
@@ -778,8 +779,10 @@
 
 
     /// <summary>
-    /// Returns true if the object already exists or was created; on failure the message goes to
-    /// callaza_a_sErrMsg and no exception propagates.
+    /// Returns true if the object already exists or was created. An existing stored procedure whose
+    /// body differs from callaza_a_sContent is replaced first. On failure the message goes to
+    /// callaza_a_sErrMsg and no exception propagates; a procedure that could not be replaced stays
+    /// in the database as it was.
     /// </summary>
     private bool CALLAZA_m_CreateDBObject(string callaza_a_sType, string callaza_a_sName, string callaza_a_sContent, string callaza_a_sTableName, out string callaza_a_sErrMsg)
     {
@@ -792,27 +795,27 @@
         string sName = callaza_a_sName.Trim();
         string sContent = callaza_a_sContent.Trim();
         string sExecute = "";
-
-        // If the base check finds an object of this type and name, nothing is executed and true is
-        // returned, even if the stored body differs from the cached one.
-        if (base.CALLAZA_m_VerifyDBObject(callaza_a_sType, sName))
+        bool bExists = base.CALLAZA_m_VerifyDBObject(callaza_a_sType, sName);
+
+        // Only procedures can be replaced. An empty body is never compared either, because it
+        // would differ from every stored one and the working procedure would be dropped.
+        if (bExists && (callaza_a_sType != "P" || sContent == ""))
         {
           callaza_l_bResult = true;
           return callaza_l_bResult;
         }
 
-        // The setting is sent before and after creation through the add-on's business object, not
-        // through this instance.
+        // For an existing procedure the server compares the bodies itself and does nothing when
+        // they are equal.
+        if (bExists)
+          sExecute = this.CALLAZA_m_GetRefreshCommand(sName, sContent);
+        else
+          sExecute = this.CALLAZA_m_GetExecCommand(sContent);
+
+        // The setting is sent before and after the command through the add-on's business object,
+        // not through this instance.
         string sAnsiNullsOn = "EXEC ('SET ANSI_NULLS ON')";
         this.callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(sAnsiNullsOn);
-
-        // Single quotes are doubled so the body can sit inside the string literal of EXEC ('...').
-        // For example, WHERE x = 'A' becomes WHERE x = ''A''.
-        sContent = sContent.Replace("'", "''");
-        sContent = "('" + sContent + "')";
-
-        sExecute = "EXEC " + sContent;
-
         this.callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(sExecute);
         this.callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(sAnsiNullsOn);
 
@@ -820,12 +823,65 @@
       }
       catch (Exception e)
       {
-        // Any failure in creation or in the surrounding commands ends here and returns false with
-        // the exception message.
+        // Any failure in creation, in replacement or in the surrounding commands ends here and
+        // returns false with the exception message.
         callaza_a_sErrMsg = e.Message;
       }
 
       return callaza_l_bResult;
+    }
+
+    /// <summary>
+    /// Returns the text as an SQL string literal. Single quotes are doubled, so WHERE x = 'A'
+    /// becomes 'WHERE x = ''A'''.
+    /// </summary>
+    private string CALLAZA_m_GetSqlLiteral(string callaza_a_sText)
+    {
+      return "'" + callaza_a_sText.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Wraps an SQL text in EXEC ('...'), so it runs as a batch of its own.
+    /// </summary>
+    private string CALLAZA_m_GetExecCommand(string callaza_a_sSql)
+    {
+      return "EXEC (" + this.CALLAZA_m_GetSqlLiteral(callaza_a_sSql) + ")";
+    }
+
+    /// <summary>
+    /// Builds the command that replaces a stored procedure when its stored body differs from the
+    /// given one. Needs SQL Server 2005 or later.
+    /// </summary>
+    private string CALLAZA_m_GetRefreshCommand(string callaza_a_sName, string callaza_a_sContent)
+    {
+      string sSql = "";
+
+      sSql += "DECLARE @sDefinition nvarchar(max)\r\n";
+      sSql += "DECLARE @sBody nvarchar(max)\r\n";
+      sSql += "DECLARE @sError nvarchar(2048)\r\n";
+      sSql += "SET @sDefinition = OBJECT_DEFINITION(OBJECT_ID(" + this.CALLAZA_m_GetSqlLiteral(callaza_a_sName) + ", 'P'))\r\n";
+      // The literal has no N prefix, just like the one used for creation, so both texts go through
+      // the same code page conversion and stay comparable.
+      sSql += "SET @sBody = " + this.CALLAZA_m_GetSqlLiteral(callaza_a_sContent) + "\r\n";
+      // The definition is NULL for an encrypted procedure or without the right to view it; such a
+      // procedure is left as it is. The binary collation makes the comparison case sensitive.
+      sSql += "IF @sDefinition IS NOT NULL AND @sDefinition COLLATE Latin1_General_BIN2 <> @sBody\r\n";
+      sSql += "BEGIN\r\n";
+      // Drop and creation share one transaction, so the old procedure survives a failed creation.
+      sSql += "  BEGIN TRY\r\n";
+      sSql += "    BEGIN TRANSACTION\r\n";
+      sSql += "    DROP PROCEDURE [" + callaza_a_sName.Replace("]", "]]") + "]\r\n";
+      sSql += "    EXEC (@sBody)\r\n";
+      sSql += "    COMMIT TRANSACTION\r\n";
+      sSql += "  END TRY\r\n";
+      sSql += "  BEGIN CATCH\r\n";
+      sSql += "    SET @sError = ERROR_MESSAGE()\r\n";
+      sSql += "    IF XACT_STATE() <> 0 ROLLBACK TRANSACTION\r\n";
+      sSql += "    RAISERROR ('%s', 16, 1, @sError)\r\n";
+      sSql += "  END CATCH\r\n";
+      sSql += "END";
+
+      return this.CALLAZA_m_GetExecCommand(sSql);
     }
 
     //METHOD for upgrade mail
